CreateColor forwards any int for each channel straight to the COM object, so a value such as 300 or -1 is never caught in managed code. Callers need a way to get an immediate, clear error naming the bad channel before anything reaches the COM object. Direct CreateColor calls must behave as they do today.

ICreator73.CreateColor takes Red, Green, Blue and Alpha as plain ints, each defaulting to 255. The declaration's own comment says nothing clamps values outside 0 to 255 and that any range check happens on the COM side. A slip in arithmetic, such as a brightness factor pushing a channel to 300, is therefore handed across the boundary untouched. At best it surfaces as an HRESULT exception that does not say which channel was wrong. At worst it is silently reinterpreted. The file's header also states that nothing here runs in managed code, so there is no place today where such a check could live.

I can't put logic into the interface itself. It is ComImport and bound by slot order, and its members are InternalCall forwarding stubs. A default interface implementation or an inserted member would break the vtable layout the comments warn about. The natural fit is an extension method on ICreator73 in a separate static class after the interface. It checks each channel against 0..255 and then calls CreateColor with the same four values. The interface and its slots stay untouched, and existing CreateColor calls keep today's behaviour exactly. The helper keeps CreateColor's parameter names and defaults, so named arguments work the same way. The header comment must change because it would otherwise be false once managed code does run here.

Each channel gets the same inclusive bounds, so 0 and 255 are accepted and -1 and 256 are rejected. The exception is ArgumentOutOfRangeException, with ParamName set to the channel name and ActualValue set to the offending int. The helper checks Red, Green, Blue and Alpha in that order, so with several bad channels the first one reported is the earliest. Tests should pin the boundaries 0 and 255 as passing, -1 and 256 as throwing, and the reported ParamName for each channel. They should also confirm that the COM call is not made when a check fails.

For example, CreateColor(300, 0, 0) today goes straight to the COM object with Red 300. CreateCheckedColor(300, 0, 0) throws ArgumentOutOfRangeException for "Red" with ActualValue 300 and never calls CreateColor. CreateCheckedColor(10, 20, 30) passes the checks and forwards CreateColor(10, 20, 30, 255), the same result as calling CreateColor directly.

@@ -2,8 +2,9 @@
  * Declares a COM interface through which managed code asks an external TerraExplorerX object to
  * build scene content: layers from files, servers or connection strings; positions, colours and
  * label styles; terrain shapes; models, labels and messages; raster, video and point-cloud
- * content; and terrain edits. Nothing here runs in managed code. The runtime routes each call to
- * the COM object, turns strings into BSTRs and interface results into runtime callable wrappers.
+ * content; and terrain edits. Apart from the colour channel check at the end of this file, nothing
+ * here runs in managed code. The runtime routes each call to the COM object, turns strings into
+ * BSTRs and interface results into runtime callable wrappers.
  * Small value objects made by CreatePosition and CreateLabelStyle are then passed back as the
  * Position and LabelStyle arguments of most other creation methods, so callers usually build those
  * first. DeleteObject and GetObject work on objects by string ID.
@@ -424,4 +425,25 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         ITerrainImageLabel73 CreateImageLabelFromBuffer([In] [MarshalAs(UnmanagedType.Interface)] IPosition73 Position, [In] [MarshalAs(UnmanagedType.Struct)] object buffer, [In] int Width, [In] int Height, [In] [Optional] [MarshalAs(UnmanagedType.Interface)] ILabelStyle73 LabelStyle, [In] [MarshalAs(UnmanagedType.BStr)] string GroupID = "", [In] [MarshalAs(UnmanagedType.BStr)] string Description = "");
     }
+
+    /// <summary>
+    /// Range-checked entry point for ICreator73.CreateColor. Each channel must lie between 0 and
+    /// 255 inclusive; anything else throws ArgumentOutOfRangeException naming the channel before
+    /// the COM object is called. Defaults match CreateColor.
+    /// </summary>
+    public static class ICreator73ColorExtensions {
+        public static IColor73 CreateCheckedColor(this ICreator73 creator, int Red = 255, int Green = 255, int Blue = 255, int Alpha = 255) {
+            CheckChannel(Red, "Red");
+            CheckChannel(Green, "Green");
+            CheckChannel(Blue, "Blue");
+            CheckChannel(Alpha, "Alpha");
+            return creator.CreateColor(Red, Green, Blue, Alpha);
+        }
+
+        private static void CheckChannel(int value, string name) {
+            if (value < 0 || value > 255) {
+                throw new ArgumentOutOfRangeException(name, value, "Colour channels must be between 0 and 255.");
+            }
+        }
+    }
 }
